Numbers typed into commands are read differently depending on the machine's regional settings. On a system that uses a comma as the decimal separator, "axis 0.5" or "wait 0.05" is misread as a much larger value, or refused outright. Inputs like "Infinity" and "NaN" are also accepted, and "wait" with a large value can run forever.

All numeric arguments should be read the same way everywhere, with a dot as the decimal point. Non-finite numbers should be rejected as a bad number. "wait" should always produce the documented number of frames and always finish.

Every numeric argument in run goes through a bare float.Parse with no format provider: the slider value, the axis value, both car coordinates and the wait length. Without a provider, float.Parse uses the current culture and the default styles for floating-point text, and those styles include thousands separators. The host is meant to replay typed scripts and test input the same way on any machine. That breaks as soon as the current culture is not dot-decimal.

Take a culture where the decimal separator is a comma and the group separator is a dot. There "axis 0.5" does not give 0.5. The dot is taken as a group separator, so the value comes out as 5. GameController then sees a full throttle far beyond its normal range. "wait 0.05" becomes 5 seconds instead of two frames. A script written with commas would work on that machine and fail on every other one. The fix is to read these numbers with the invariant culture. The styles should allow a sign, a decimal point and an exponent, but no thousands separators, so "1,5" is refused rather than read as 15.

The second weakness is that float.Parse happily returns NaN and the infinities. On .NET Core and later it also turns an overflowing literal such as 1e40 into infinity instead of throwing. "car NaN 0" then puts the shown skin at a NaN position, and LevelClass measures the parking distance from that. "slider Sensitivity NaN" stores NaN in a slider. "wait Infinity" never leaves its loop. None of these is a value a user can mean, so they should fail like any other bad number. Main already catches the exception and prints "can't:" followed by the message.

The wait loop has its own problem. It keeps a running float total, time, starting at FRAME and adding FRAME on each pass. FRAME is 1/30f, which is not exact. Each addition rounds again, so after many passes the total drifts away from the true multiple of a frame. Near an exact multiple, the comparison against the given seconds can go either way, and the frame count for a long wait is not the one the comment promises. Worse, once the total is large enough that half a float step exceeds FRAME, adding FRAME leaves time unchanged and the loop stalls for good. That happens somewhere around a million seconds. The loop condition also re-parses words[1] on every pass, which is needless, though harmless.

I want one reader for every numeric argument rather than five separate fixes. The five call sites share the same needs: a fixed culture, fixed styles, and no non-finite values. A small static method taking the word array and an index fits the file's existing pattern of short private helpers like node, add and text. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It then throws a FormatException naming the word if the result is NaN or infinite. It indexes words directly, so a missing word still throws IndexOutOfRangeException exactly as today. That keeps the slider comment about "a missing third word" true and leaves that message alone.

For wait I considered computing the count in one go by dividing the seconds by FRAME and taking the ceiling. That moves the rounding question into the division and makes it harder to see that the documented examples still hold. Instead I count whole frames with an int k and compare k * FRAME against the seconds. Each bound is then a single rounded product, and nothing accumulates. The loop keeps its current meaning: it steps while the next multiple of a frame is under the given seconds, and the step after the switch adds one more frame.

Checking the documented example under the new lines: for wait 0.05, k = 1 gives 0.0333, which is under 0.05, so one step runs. k = 2 gives 0.0667, which is not under 0.05, so the loop stops, and the final step makes two frames, as the comment says. For wait 1: 1/30f is 0.033333335, and 30 times that rounds to exactly 1.0f, so k = 30 is not under 1. k = 29 gives about 0.9667, which is under 1, so 29 loop steps plus the final one make 30 frames. Under the old lines the same input depends on how thirty rounded additions happen to land.

An int counter brings its own limit. If the seconds exceed what int.MaxValue frames cover, about 7e7 seconds, k would wrap to a negative value. The product would then be negative and under the bound, and the loop would never end. Such a wait is already billions of frames, so I reject it up front with an OverflowException whose message names the value. Below that bound the loop always ends. A negative wait keeps its present behaviour: k * FRAME is never under a negative number, so only the final frame runs, as before. NaN is now refused by the reader instead of quietly giving one frame.

For car, both coordinates are read inside the Vector3 constructor call, before the position setter runs. A bad second number therefore still leaves the car where it was. I say so in a comment, since that is now a deliberate property. The slider and axis comments gain a sentence about the invariant reading and the refusal of non-finite values. The wait comment is rewritten around the integer count, keeping the 0.05 example and adding the 1-second case.

Behaviour a caller can notice: numbers now read the same under every culture; NaN, the infinities and overflowing literals print "can't:" with a message naming the word; an absurdly long wait prints "can't:" instead of hanging; and long waits give exact frame counts. Valid dot-decimal input on a dot-decimal machine gives the same results as before. Existing tests that call Program.run with values like 0.5 or 20 should not change.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check that "axis 0.5" stores 0.5 in Input.axes["Vertical"]. It should check that "wait Infinity" and "car NaN 0" throw a FormatException from Program.run and leave the position unchanged. It should also count frames for "wait 1", expecting 30 steps, for example by watching a timer label advance by exactly one second.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part and no more. It builds the scene from the game's classes as
 // the editor lays it out, runs frames and reads typed commands (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -75,20 +76,24 @@
                     target.GetComponent<Button>().onClick.Invoke();
                 break;
             case "slider" when target != null && target.activeInHierarchy:
-                // A missing third word or unparsable number throws before the value changes.
-                target.GetComponent<Slider>().value = float.Parse(words[2]);
+                // A missing third word, an unparsable number or an infinite or NaN one throws
+                // before the value changes.
+                target.GetComponent<Slider>().value = number(words, 2);
                 break;
             case "axis":
                 // Stored under the axis GameController's Update reads, which splits it into
                 // throttle for positive values and reverse for negative ones, e.g. -0.5 gives
-                // throttle 0 and reverse 0.5.
-                Input.axes["Vertical"] = float.Parse(words[1]);
+                // throttle 0 and reverse 0.5. The dot is the decimal point on every machine, so
+                // 0.5 is never read as 5 where the system groups digits with dots.
+                Input.axes["Vertical"] = number(words, 1);
                 break;
             case "car":
                 // Moves the shown skin directly to x and z at height 0, and LevelClass.mUpdate
                 // measures the parking distance from there; currentSkin is set only after
                 // PlayerCar.mUpdate has run, which LevelClass.initialize does.
-                GameHud.Instance.playerCar.currentSkin.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+                // Both numbers are read before the position is set, so a bad z leaves the car
+                // where it was, and NaN or infinity never reaches the parking distance.
+                GameHud.Instance.playerCar.currentSkin.transform.position = new Vector3(number(words, 1), 0, number(words, 2));
                 break;
             case "collide":
                 // The collision goes to the game car's object, where PlayerCar's handler reports
@@ -96,11 +101,18 @@
                 GameHud.Instance.playerCar.gameObject.SendMessage("OnCollisionEnter", new Collision());
                 break;
             case "wait":
-                // Steps frames while the running total stays under the given seconds, and the step
+                // Steps frames while k whole frames stay under the given seconds, and the step
                 // after the switch adds one more; e.g. wait 0.05 steps once at 0.0333, stops at
                 // 0.0667, then the final step makes two frames. A value of one frame or less skips
-                // the loop.
-                for (float time = FRAME; time < float.Parse(words[1]); time += FRAME)
+                // the loop. k is an integer and each bound is the single product k * FRAME, so no
+                // rounding piles up over a long wait: wait 1 stops at k = 30, whose product is not
+                // under 1, and makes 30 frames, and a large wait still ends instead of stalling
+                // where a running float total would stop growing.
+                float seconds = number(words, 1);
+                // Past int.MaxValue frames k would wrap round to a negative count and never stop.
+                if (seconds / FRAME >= int.MaxValue)
+                    throw new OverflowException("wait " + words[1] + " is too long");
+                for (int k = 1; k * FRAME < seconds; k++)
                     Time.step(FRAME, scene);
                 break;
             case "show":
@@ -117,6 +129,21 @@
         // the next line is read.
         Time.step(FRAME, scene);
         return "";
+    }
+
+    /// <summary>
+    /// The number at words[index], read the same way on every machine: a dot is always the decimal
+    /// point and a comma is refused, whatever the system's regional settings say. NaN and the
+    /// infinities, including literals too large for a float, would stall wait or carry NaN into a
+    /// position or slider, so they are refused too. A missing word still throws
+    /// IndexOutOfRangeException as before.
+    /// </summary>
+    static float number(string[] words, int index)
+    {
+        float value = float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(words[index] + " is not a finite number");
+        return value;
     }
 
     /// <summary>
